The settings tests check loading and saving only one way at a time. Loading is tested only for a form that opens on Mid American. Saving is checked only by reading the registry directly. Nothing shows that values a save writes come back unchanged when the form is opened again. The EPP start, a save while the service is already stopped, and switching from Mid American back to EPP are not covered. The validation tests never show a save succeeding once the missing field is filled in. The suite should cover these paths, so a mismatch between load and save cannot slip through.

The tests drive the settings form through a shared fixture. It resets the registry key, opens the form, finds controls by name, clicks buttons and collects the message-box texts those clicks raise. The load test seeds the registry with reversed values, such as pas set to 21wp, and checks that the text boxes show them the right way round. The save tests fill the boxes, click a save button, and read the raw registry values back through the Stored helper. Each direction is tested against the same hand-written pairs of plain and reversed values. No test checks that the two directions agree.

That is the main gap. If the form reversed on save but not on load, or wrote under one value name and read from another, each one-way test could still pass, and a user would still lose settings between sessions. A round trip closes this: save through the form, dispose it, open a new form from the same key, and compare the boxes with what was typed. For EPP, typing pw12 into txtPass stores 21wp under pas, and the second form must show pw12 again. The same holds for src and 1234 in txtSource and txtPin.

The load test also covers only one provider. It seeds pcn with 2001 and asserts that rbtMidAmerican is checked, btnSaveMidAm is visible and btnSave is hidden. The EPP side appears only through the provider test's comment that EPP is chosen by default. Two start-up cases should be pinned down. With nothing stored after Reset, rbtEPP is checked and btnSave is the visible button. With pcn stored as 1001, the value the EPP save test shows that save writes, the form opens on EPP and loads the EPP fields sk and pin as src and 1234.

I could fold these checks into the existing tests, for example by reopening the form at the end of SaveEppStopsTheServiceAndStoresTheSettings. That would mix two concerns in one test, and a failure would no longer point at one of them. The file already keeps one scenario per Fact, with a name that reads as a sentence. Separate facts fit that style, and the existing assertions stay untouched.

The EPP save test runs only with the service Running. It checks that the save stops the service and enables btnStart. The header says the save stops a running service and confirms in a message box. It does not say what happens when the service is already stopped. The round-trip EPP test can start from Reset("Stopped") and assert the same single confirmation box and a service file that still reads Stopped. That pins the quieter path without a separate fact.

Switching providers is a case where a stale value could hurt. A user whose key holds pcn 2001 switches the radio button to EPP and saves. The existing tests never show what pcn becomes. The EPP save test only says pcn becomes 1001 "where Reset left none". If the save kept the stored 2001, the next start would open on Mid American again and the user's choice would be lost. The new test seeds 2001, sets rbtEPP.Checked, fills the General and EPP fields, saves, and expects Stored("pcn") to be 1001. A reopened form must then have rbtEPP checked.

The Mid American round trip follows the same pattern. It seeds pcn 2001, fills the General fields plus 789 and secret, and clicks btnSaveMidAm. As the existing test shows, that click returns no box, and the first panel shows the success text. A second form must then show rbtMidAmerican checked, 789 in txtMerchantID, secret in txtMerchantPwd, and CCLIB and pw12 in the General boxes. This covers the mid and mpw reversal both ways, 789 to 987 and back.

The provider test switches only from EPP to Mid American. It checks the radio buttons, the visible save button, and the panels on page 2. Switching back is just as likely to break, for instance if the handler reacts only to rbtMidAmerican becoming checked. I extend that fact: set rbtEPP.Checked to true, assert rbtMidAmerican clears, btnSave shows and btnSaveMidAm hides, then select page 1 and expect pnlEPP enabled and pnlMidAmerican disabled. The existing comment says the panels follow the choice when the page is selected. Moving from index 2 back to 1 fires that selection change.

The two validation tests show that a save stops at the first bad field and writes nothing. Neither shows that the same form can still save once the field is fixed. A failed click that left the form in a bad state, for example with a flag stuck, would pass these tests. In the EPP test, Pin is the last field left empty after the "Pin is not valid." message. Filling it with 1234 and clicking again should give exactly one "Changes successfully saved." box and store 4321 under pin. The Mid American test ends after the IP message with only the merchant fields set. Calling FillGeneral there and clicking btnSaveMidAm should return no boxes, show the success text in panel 0, and store 987 under mid.

Those follow-up clicks come after the existing Null assertions. Every check that a failed save writes nothing is kept, and the new asserts only add what happens next. The Stored checks in these additions run while the form is still open. That is fine, because the existing tests read the registry the same way right after a click.

The header comment lists what the file checks. I extend it to say that saved values are read back when the form reopens, and that the form opens on EPP when no provider is stored. Otherwise the comment would describe less than the file tests.

For the seeded EPP start I store only pcn, ip, pas, sk and pin rather than every value. The full set of General fields is already covered by the Mid American load test. The short set still checks one General value, the reversed password and both EPP values. Opening two forms in sequence within one fact should work, because each using block disposes its form before the next Fixture.Open. The fixture probably builds a fresh form each call, as every other fact already relies on.

Edge cases I am keeping away from: the exact messages for the library, user and password fields do not appear anywhere in this file, so I do not guess them. I also make no claim about whether a failed save touches the service. Every new expectation is either a message already shown here, a registry pair already shown here, or the plain inverse of one.

@@ -3,7 +3,8 @@
  * writes them back on save. The paired values show the password, source, pin, merchant ID and
  * merchant password kept reversed in the registry, so pw12 is stored as 21wp. EPP save stops a
  * running service and confirms in a message box. Mid American save confirms in the first status
- * panel without a box. Each save stops at the first bad field with its own message.
+ * panel without a box. Each save stops at the first bad field with its own message. What a save
+ * writes is read back when the form opens again, and with no stored provider the form opens on EPP.
  */
 namespace CreditCardAuthenticationManager.Tests
 {
@@ -62,6 +63,41 @@
         }
 
         [Fact]
+        public void EppIsChosenAtStartWhenNoProviderIsStored()
+        {
+            Fixture.Reset("Stopped");
+            using (frmMain form = Fixture.Open())
+            {
+                Assert.True(Fixture.Find<RadioButton>(form, "rbtEPP").Checked);
+                Assert.False(Fixture.Find<RadioButton>(form, "rbtMidAmerican").Checked);
+                Assert.True(Fixture.Find<Button>(form, "btnSave").Visible);
+                Assert.False(Fixture.Find<Button>(form, "btnSaveMidAm").Visible);
+            }
+        }
+
+        [Fact]
+        public void StoredEppSettingsAreLoadedAtStart()
+        {
+            Fixture.Reset("Stopped");
+            // A stored pcn of 1001 is what EPP save writes, so the form opens on EPP again.
+            Registry.SetValue(Fixture.RegKey, "pcn", "1001");
+            Registry.SetValue(Fixture.RegKey, "ip", "10.1.2.3");
+            Registry.SetValue(Fixture.RegKey, "pas", "21wp");
+            Registry.SetValue(Fixture.RegKey, "sk", "crs");
+            Registry.SetValue(Fixture.RegKey, "pin", "4321");
+            using (frmMain form = Fixture.Open())
+            {
+                Assert.True(Fixture.Find<RadioButton>(form, "rbtEPP").Checked);
+                Assert.True(Fixture.Find<Button>(form, "btnSave").Visible);
+                Assert.False(Fixture.Find<Button>(form, "btnSaveMidAm").Visible);
+                Assert.Equal("10.1.2.3", Fixture.Find<IPAddressControl>(form, "txtip").Text);
+                Assert.Equal("pw12", Fixture.Find<TextBox>(form, "txtPass").Text);
+                Assert.Equal("src", Fixture.Find<TextBox>(form, "txtSource").Text);
+                Assert.Equal("1234", Fixture.Find<TextBox>(form, "txtPin").Text);
+            }
+        }
+
+        [Fact]
         public void SaveEppStopsTheServiceAndStoresTheSettings()
         {
             Fixture.Reset("Running");
@@ -89,6 +125,32 @@
         }
 
         [Fact]
+        public void SavedEppSettingsAreLoadedOnReopen()
+        {
+            Fixture.Reset("Stopped");
+            using (frmMain form = Fixture.Open())
+            {
+                FillGeneral(form);
+                Fixture.Find<TextBox>(form, "txtSource").Text = "src";
+                Fixture.Find<TextBox>(form, "txtPin").Text = "1234";
+                Assert.Equal(new[] { "Changes successfully saved." }, Fixture.Click(form, "btnSave"));
+                // Saving while the service is already stopped still confirms and leaves it Stopped.
+                Assert.Equal("Stopped", Fixture.ServiceFile());
+            }
+            // A fresh form shows exactly what the first one saved, with the reversal undone.
+            using (frmMain form = Fixture.Open())
+            {
+                Assert.True(Fixture.Find<RadioButton>(form, "rbtEPP").Checked);
+                Assert.Equal("10.1.2.3", Fixture.Find<IPAddressControl>(form, "txtip").Text);
+                Assert.Equal("CCLIB", Fixture.Find<TextBox>(form, "txtLib").Text);
+                Assert.Equal("QUSER", Fixture.Find<TextBox>(form, "txtUser").Text);
+                Assert.Equal("pw12", Fixture.Find<TextBox>(form, "txtPass").Text);
+                Assert.Equal("src", Fixture.Find<TextBox>(form, "txtSource").Text);
+                Assert.Equal("1234", Fixture.Find<TextBox>(form, "txtPin").Text);
+            }
+        }
+
+        [Fact]
         public void SaveMidAmericanStoresItsSettings()
         {
             Fixture.Reset("Stopped");
@@ -107,6 +169,50 @@
             Assert.Equal("987", Stored("mid"));
             Assert.Equal("terces", Stored("mpw"));
             Assert.Equal("CCLIB", Stored("db"));
+        }
+
+        [Fact]
+        public void SavedMidAmericanSettingsAreLoadedOnReopen()
+        {
+            Fixture.Reset("Stopped");
+            Registry.SetValue(Fixture.RegKey, "pcn", "2001");
+            using (frmMain form = Fixture.Open())
+            {
+                FillGeneral(form);
+                Fixture.Find<TextBox>(form, "txtMerchantID").Text = "789";
+                Fixture.Find<TextBox>(form, "txtMerchantPwd").Text = "secret";
+                Assert.Empty(Fixture.Click(form, "btnSaveMidAm"));
+            }
+            using (frmMain form = Fixture.Open())
+            {
+                Assert.True(Fixture.Find<RadioButton>(form, "rbtMidAmerican").Checked);
+                Assert.Equal("789", Fixture.Find<TextBox>(form, "txtMerchantID").Text);
+                Assert.Equal("secret", Fixture.Find<TextBox>(form, "txtMerchantPwd").Text);
+                Assert.Equal("CCLIB", Fixture.Find<TextBox>(form, "txtLib").Text);
+                Assert.Equal("pw12", Fixture.Find<TextBox>(form, "txtPass").Text);
+            }
+        }
+
+        [Fact]
+        public void SaveEppAfterSwitchingFromMidAmericanStoresEpp()
+        {
+            Fixture.Reset("Stopped");
+            Registry.SetValue(Fixture.RegKey, "pcn", "2001");
+            using (frmMain form = Fixture.Open())
+            {
+                Fixture.Find<RadioButton>(form, "rbtEPP").Checked = true;
+                FillGeneral(form);
+                Fixture.Find<TextBox>(form, "txtSource").Text = "src";
+                Fixture.Find<TextBox>(form, "txtPin").Text = "1234";
+                Assert.Equal(new[] { "Changes successfully saved." }, Fixture.Click(form, "btnSave"));
+            }
+            // The stored 2001 is replaced, so the next start keeps the user's switch to EPP.
+            Assert.Equal("1001", Stored("pcn"));
+            using (frmMain form = Fixture.Open())
+            {
+                Assert.True(Fixture.Find<RadioButton>(form, "rbtEPP").Checked);
+                Assert.True(Fixture.Find<Button>(form, "btnSave").Visible);
+            }
         }
 
         [Fact]
@@ -134,6 +240,15 @@
                 tbcSettings.SelectedIndex = 2;
                 Assert.True(Fixture.Find<Panel>(form, "pnlMidAmerican").Enabled);
                 Assert.False(Fixture.Find<Panel>(form, "pnlEPP").Enabled);
+
+                // Switching back to EPP restores its save button and, on page 1, its panel.
+                Fixture.Find<RadioButton>(form, "rbtEPP").Checked = true;
+                Assert.False(Fixture.Find<RadioButton>(form, "rbtMidAmerican").Checked);
+                Assert.True(Fixture.Find<Button>(form, "btnSave").Visible);
+                Assert.False(Fixture.Find<Button>(form, "btnSaveMidAm").Visible);
+                tbcSettings.SelectedIndex = 1;
+                Assert.True(Fixture.Find<Panel>(form, "pnlEPP").Enabled);
+                Assert.False(Fixture.Find<Panel>(form, "pnlMidAmerican").Enabled);
             }
         }
 
@@ -152,6 +267,11 @@
                 // order and the first failure ends the save.
                 Assert.Equal(new[] { "Pin is not valid." }, Fixture.Click(form, "btnSave"));
                 Assert.Null(Stored("pin"));
+
+                // Once the last field is filled, the same form saves normally.
+                Fixture.Find<TextBox>(form, "txtPin").Text = "1234";
+                Assert.Equal(new[] { "Changes successfully saved." }, Fixture.Click(form, "btnSave"));
+                Assert.Equal("4321", Stored("pin"));
             }
         }
 
@@ -171,6 +291,12 @@
                 // A failed save leaves no success text and stores no merchant ID.
                 Assert.NotEqual("Changes successfully saved.", Fixture.Panel(form, 0));
                 Assert.Null(Stored("mid"));
+
+                // Filling the General fields as well lets the same form save.
+                FillGeneral(form);
+                Assert.Empty(Fixture.Click(form, "btnSaveMidAm"));
+                Assert.Equal("Changes successfully saved.", Fixture.Panel(form, 0));
+                Assert.Equal("987", Stored("mid"));
             }
         }
     }
